The report tests only ever save one file per opening of the report form, and the only PDF they read is one protected by a document password. Two ordinary uses go unchecked: a PDF of a trip without a document password, which must open freely, and saving several formats one after another from a single open report form. Nothing compares the formats with each other either, so the CSV and text reports could disagree on a value unnoticed. Cover these cases, and keep the existing checks as strict as they are.

Today the Report helper does everything in one go. It switches the main tab control to the chart page and clicks uiButton1 there. It waits for the Export form, clicks the format's button and answers the Save As dialog with a fresh temporary path. It then asserts the "导出成功" message and closes the form. Every test therefore opens the form, saves exactly one file and closes it. Nothing shows whether the form still works for a second or third export after the first succeeds. The explicit export.Close() after the message suggests the form is meant to stay open for that, so using it repeatedly is plausible and worth pinning down.

The PDF coverage is narrow in a similar way. The one PDF test first saves the document password "ab12" to the logger and reads the trip again. Only then does it export and check that opening without the password throws BadPasswordException. The plain case is never exercised: a trip without a document password, whose PDF should open with a bare PdfReader and should not be encrypted at all. A mistake that encrypted every PDF, or one that broke the page layout for a short trip, would pass the current suite. The four Readings already give a short trip with one value above and one below the temperature limits, so it is a natural fit.

The CSV and text tests each parse their own file with an inline lambda. Each checks its rows against a literal list, but nothing ties the two formats together. The CSV row for the second reading reads "31.5 H 61.2" and the text row reads "31.5 High 61.2 Normal". Both are right today, but only because two separately written expectations happen to agree. A cross-check that strips the status marks and compares the values of both formats, row by row, makes that agreement a property under test and not a coincidence of literals.

To support several exports per opening, I split Report into two pieces. OpenReport selects the chart page, clicks the button that opens the report form modally, and returns the Export once it shows. Save takes an open Export, clicks the format's button, fills the save dialog, asserts the success message and returns the path, leaving the form open. Report stays as the composition of the two plus the close, so all three existing call sites keep exactly the behaviour and assertions they have now. Changing Report's signature to take several buttons would have been the other obvious route. It would force every existing test through a multi-format path it does not need, and it would make the single-format call sites harder to read.

The success assertion belongs in Save, not in the callers. The comment explains why it must come before the file is read, and that holds for every save, not just the last one. Each Save therefore still waits for and confirms its own message before returning. The next button click then starts from a form with no message box over it, which matters because the wait for the save dialog looks for a form titled "Save As".

The parsing moves into helpers so the new tests can reuse it without copying lambdas. CsvRows takes the lines of a CSV report, finds the header line containing "Centigrade" and returns each following row as its cells joined by spaces. As before, cells are split on commas, stripped of tabs, the first two skipped and empty ones dropped. That is the same Split, Trim('\t'), Skip(2), Where(c != "") chain, just run in one expression instead of two. TxtRows does the same for the space-padded text rows with RemoveEmptyEntries and Skip(2). PdfPages takes a PdfReader and decodes every page's content with code page 1252, with its comment about the degree sign moving along with it. PdfPages takes a reader and not a path. The new unencrypted test needs the reader itself to call IsEncrypted(), and the password test needs to build it with the password bytes.

The existing tests switch to these helpers without loosening anything. The CSV test still asserts the exact five rows ending in "PAUSE PAUSE". The text test still asserts its four exact rows. The password PDF test still asserts three pages and every string it asserted before, only reaching the page texts through PdfPages. The comments that describe the parsing now sit on the helpers, where the parsing happens.

The first new test downloads Readings and saves uiImageButton1 through the unchanged Report helper. It then opens the file with a PdfReader that has no password and asserts that IsEncrypted() is false. For the layout I reason from the existing test: 725 readings give a summary page, a data page of 720 and a third page of 5. Four readings should therefore give exactly two pages, the summary and one data page, and that data page should be numbered "(2/2)" by analogy with "(2/3)". The summary must carry "(Data Report)", the device id "(010212345A)", "(Configuration Information)", the highest temperature "(31.5°C)", the lowest "(1.5°C)" and "(Alarm)", since two readings break the limits. The data page must carry all four temperatures and all four humidities with their percent signs.

The second new test downloads the same Readings, opens the form once and saves CSV, then text, then PDF from it before closing it. All three paths come back through Save, each with its own success message confirmed. I read the CSV and text back with Encoding.Default, as the existing tests do, and assert the same exact rows they already assert for this trip. That proves the first and second saves produce the full report and not an empty or truncated one. The PDF, saved last, must still have two pages and show the values. That catches a form whose state degrades after earlier exports.

The cross-check in that test strips the marks "H", "L", "Normal", "High" and "Low" from each row of both formats and compares what is left. For the CSV row "1.5 L 40.5" that leaves "1.5 40.5". For the text row "1.5 Low 40.5 Normal" it also leaves "1.5 40.5". All four rows match the same way, so the sequences are equal. If the text report ever printed 40.4 where the CSV printed 40.5, the literal checks would point to one file. The cross-check states directly that the two formats disagree. I use a Func<string, string> for the stripping, which needs only System, already imported.

For edge cases, the paused sample is kept out of the multi-format test. Only the CSV behaviour for it, "PAUSE PAUSE", is established, and what the text report prints for a paused row is not yet pinned by any test. The order of saves is deliberate: PDF last, so the format that does the most work, with images and pagination, runs on a form that has already served two exports. The wait for the save dialog uses FirstOrDefault on the title, so a dialog left over from an earlier save would be a problem. Each Save waits for the success message, which comes only after the dialog has been answered, so by the next click the previous dialog is gone.

Finally, the file's opening comment says each test clicks a format button and saves. That stays true of most tests but not of the multi-format one, so I extend it to say one test saves all three formats before closing the form. I leave the class summary alone, since it describes the flow of a report export and is still accurate. No shared helper keeps a changed name or signature. Report, Download, Answer, Find and ClickLater all stay as they are for any other code that might copy the pattern.

@@ -1,9 +1,10 @@
 /*
  * Drives the real main window through Harness and the simulated logger. Each test downloads a
  * trip, then opens the chart page's report form, clicks a format button and types a fresh
- * temporary path into the save dialog. It then reads the written file back: the PDF with
- * iTextSharp, the CSV and text files in the default encoding. Every helper waits for the form the
- * previous step opens, so their order matters.
+ * temporary path into the save dialog; one test saves all three formats from a single opening of
+ * the form before closing it. It then reads the written files back: the PDF with iTextSharp, the
+ * CSV and text files in the default encoding. Every helper waits for the form the previous step
+ * opens, so their order matters.
  */
 using System;
 using System.IO;
@@ -73,9 +74,8 @@
             return main;
         }
 
-        /// <summary>Opens the report form from the chart page, clicks the format's button, saves under a
-        /// fresh path, confirms the result message and closes the form; returns the path.</summary>
-        private static string Report(FMain main, string button, string extension)
+        /// <summary>Opens the report form from the chart page and returns it once it shows.</summary>
+        private static Export OpenReport(FMain main)
         {
             Harness.Ui(() => main.MainTabControl.SelectedIndex = 1);
             // This button opens the report form modally, so it is clicked later rather than waited
@@ -83,6 +83,13 @@
             ClickLater(Find(main.Pages[1], "uiButton1"));
             Export export = null;
             Harness.WaitFor(() => (export = Harness.Dialogs().OfType<Export>().FirstOrDefault()) != null, what: "the report form");
+            return export;
+        }
+
+        /// <summary>Clicks the format's button on an open report form, saves under a fresh path and
+        /// confirms the result message; the form stays open. Returns the path.</summary>
+        private static string Save(Export export, string button, string extension)
+        {
             ClickLater(Find(export, button));
             Form save = null;
             Harness.WaitFor(() => (save = Harness.Dialogs().FirstOrDefault(f => f.Text == "Save As")) != null, what: "the save dialog");
@@ -97,8 +104,44 @@
             // The success message must show before the file is read, or the test would read a file
             // not yet written.
             Assert.Equal("导出成功", Answer());
+            return path;
+        }
+
+        /// <summary>Opens the report form from the chart page, saves one format under a fresh path,
+        /// confirms the result message and closes the form; returns the path.</summary>
+        private static string Report(FMain main, string button, string extension)
+        {
+            var export = OpenReport(main);
+            var path = Save(export, button, extension);
             Harness.Ui(() => export.Close());
             return path;
+        }
+
+        /// <summary>The data rows of a CSV report, each as its values and status marks joined by
+        /// spaces.</summary>
+        private static string[] CsvRows(string[] lines)
+        {
+            int head = Array.FindIndex(lines, l => l.Contains("Centigrade"));
+            // Cells are split on commas and stripped of tabs. The first two columns are skipped
+            // and empty cells are dropped, leaving each row's values and status marks.
+            return lines.Skip(head + 1).Select(l => string.Join(" ", l.Split(',').Select(c => c.Trim('\t')).Skip(2).Where(c => c != ""))).ToArray();
+        }
+
+        /// <summary>The data rows of a text report, each as its values and statuses joined by
+        /// spaces.</summary>
+        private static string[] TxtRows(string[] lines)
+        {
+            int head = Array.FindIndex(lines, l => l.Contains("Centigrade"));
+            // Text rows are padded with spaces, so runs of spaces separate the cells.
+            return lines.Skip(head + 1).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(2))).ToArray();
+        }
+
+        /// <summary>The content of every page of a PDF report, in page order.</summary>
+        private static string[] PdfPages(PdfReader reader)
+        {
+            // Code page 1252 decodes the degree sign as a single byte, so literals such as
+            // "(31.5°C)" match.
+            return Enumerable.Range(1, reader.NumberOfPages).Select(i => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(i))).ToArray();
         }
 
         [Fact]
@@ -126,10 +169,7 @@
             // Without a password, opening the file throws BadPasswordException, which shows that
             // it is encrypted.
             Assert.Throws<BadPasswordException>(() => new PdfReader(path));
-            var reader = new PdfReader(path, Encoding.ASCII.GetBytes("ab12"));
-            // Code page 1252 decodes the degree sign as a single byte, so literals such as
-            // "(31.5°C)" match.
-            var pages = Enumerable.Range(1, reader.NumberOfPages).Select(i => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(i))).ToArray();
+            var pages = PdfPages(new PdfReader(path, Encoding.ASCII.GetBytes("ab12")));
             // Three pages: the summary page, one data page of 720 readings and one with the last
             // 5.
             Assert.Equal(3, pages.Length);
@@ -151,12 +191,8 @@
             var lines = File.ReadAllLines(Report(Download(Readings.Concat(new[] { (2222.2, 2222.2) }).ToArray()), "uiImageButton2", ".csv"), Encoding.Default);
             Assert.Equal("Data Report,", lines[0]);
             Assert.Contains("Device ID:,010212345A,,,Log Interval/cycle:,5 min,", lines);
-            int head = Array.FindIndex(lines, l => l.Contains("Centigrade"));
-            // Cells are split on commas and stripped of tabs. The first two columns are skipped
-            // and empty cells are dropped, leaving each row's values and status marks.
-            var rows = lines.Skip(head + 1).Select(l => l.Split(',').Select(c => c.Trim('\t')).ToArray()).ToArray();
             // The 2222.2 sample is the paused one; both of its values print as PAUSE.
-            Assert.Equal(new[] { "21.5 55.0", "31.5 H 61.2", "1.5 L 40.5", "22.5 50.0", "PAUSE PAUSE" }, rows.Select(r => string.Join(" ", r.Skip(2).Where(c => c != ""))));
+            Assert.Equal(new[] { "21.5 55.0", "31.5 H 61.2", "1.5 L 40.5", "22.5 50.0", "PAUSE PAUSE" }, CsvRows(lines));
         }
 
         [Fact]
@@ -165,10 +201,42 @@
             var lines = File.ReadAllLines(Report(Download(Readings), "uiImageButton3", ".txt"), Encoding.Default);
             Assert.Equal("Data Report", lines[0].Trim());
             Assert.Contains("Device ID:010212345A", lines);
-            int head = Array.FindIndex(lines, l => l.Contains("Centigrade"));
-            // Text rows are padded with spaces, so runs of spaces separate the cells.
-            var rows = lines.Skip(head + 1).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(2))).ToArray();
-            Assert.Equal(new[] { "21.5 Normal 55.0 Normal", "31.5 High 61.2 Normal", "1.5 Low 40.5 Normal", "22.5 Normal 50.0 Normal" }, rows);
+            Assert.Equal(new[] { "21.5 Normal 55.0 Normal", "31.5 High 61.2 Normal", "1.5 Low 40.5 Normal", "22.5 Normal 50.0 Normal" }, TxtRows(lines));
+        }
+
+        [Fact]
+        public void PdfReportOfATripWithoutADocumentPasswordOpensFreely()
+        {
+            var reader = new PdfReader(Report(Download(Readings), "uiImageButton1", ".pdf"));
+            Assert.False(reader.IsEncrypted());
+            var pages = PdfPages(reader);
+            // Two pages: the summary page and one data page holding all four readings.
+            Assert.Equal(2, pages.Length);
+            foreach (var text in new[] { "(Data Report)", "(010212345A)", "(Configuration Information)", "(31.5°C)", "(1.5°C)", "(Alarm)" })
+                Assert.Contains(text, pages[0]);
+            foreach (var text in new[] { "(21.5)", "(31.5)", "(1.5)", "(22.5)", "(55.0%)", "(61.2%)", "(40.5%)", "(50.0%)", "(2/2)" })
+                Assert.Contains(text, pages[1]);
+        }
+
+        [Fact]
+        public void AllFormatsSavedFromOneOpeningOfTheReportFormDescribeTheSameTrip()
+        {
+            var export = OpenReport(Download(Readings));
+            // The form stays open between saves; the PDF goes last, after two earlier exports.
+            var csv = File.ReadAllLines(Save(export, "uiImageButton2", ".csv"), Encoding.Default);
+            var txt = File.ReadAllLines(Save(export, "uiImageButton3", ".txt"), Encoding.Default);
+            var pdf = PdfPages(new PdfReader(Save(export, "uiImageButton1", ".pdf")));
+            Harness.Ui(() => export.Close());
+
+            Assert.Equal(new[] { "21.5 55.0", "31.5 H 61.2", "1.5 L 40.5", "22.5 50.0" }, CsvRows(csv));
+            Assert.Equal(new[] { "21.5 Normal 55.0 Normal", "31.5 High 61.2 Normal", "1.5 Low 40.5 Normal", "22.5 Normal 50.0 Normal" }, TxtRows(txt));
+            // Stripped of their status marks, both files list the same values in the same order.
+            var marks = new[] { "H", "L", "Normal", "High", "Low" };
+            Func<string, string> values = r => string.Join(" ", r.Split(' ').Where(c => !marks.Contains(c)));
+            Assert.Equal(CsvRows(csv).Select(values), TxtRows(txt).Select(values));
+            Assert.Equal(2, pdf.Length);
+            foreach (var text in new[] { "(21.5)", "(31.5)", "(1.5)", "(22.5)", "(61.2%)" })
+                Assert.Contains(text, pdf[1]);
         }
     }
 }
